When a build fails at an endpoint that cannot be built on, the mark only shakes. The reason is already written into the mark's text, but that text is switched off at start-up and never appears, so the player has to guess what is wrong. Show the reason at the mark for a short while after such a failure, with a duration that can be set in the inspector and can turn the text off entirely. It must go away early once the endpoint becomes buildable, is hidden or jumps far away, and it must always match the endpoint's current error.

The component already does most of the work of explaining a blocked endpoint. While building is impossible, Update asks the placeable's ErrorMessage for its localized string and puts the result into buildingMessage. But Awake deactivates the object that holds that text, and the component never activates it again. The player gets the shake and the colour, while the sentence that explains them sits on an inactive object.

The natural moment to show it is the one the component already recognises. OnConstructionActionInitiated filters down to build actions that are not executable at an endpoint whose CanBuild is false, and then shakes the mark. The message belongs to exactly that situation, so I start it right after those checks and before the shake. I considered showing the text whenever CanBuild is false, but a mark dragged across occupied ground would then carry a label all the time. Tying it to a failed attempt keeps it an answer to something the player did.

The duration becomes a serialized field with an initial value of 2 seconds. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the new behaviour without being touched. Zero or less means the text never appears, which is a cheap way for a particular prefab to keep only the shake. The value covers only the time at full visibility; each fade takes another 0.15 seconds, the same length as each colour fade in the long-move branch.

For the fade I use the general DOTween.To with a getter and setter on the text's alpha. The shortcut methods for TextMeshPro belong to an optional DOTween module, and I don't want this component to depend on whether it is enabled. The alpha configured on the text is probably 1, but nothing guarantees it, so Awake records it before making the text transparent and the fade-in aims for the recorded value.

Take a failed build with the duration at 2. Today the mark shakes for 0.3 seconds and the text object stays inactive throughout. With the change, the text activates at alpha 0, reaches its configured opacity after 0.15 seconds, holds until 2.15 seconds, and is transparent and inactive again at 2.3 seconds. The shake runs alongside it unchanged, because the two animations are separate sequences.

Repeated clicks need a decision. The shake completes its running sequence before starting another, but completing the message sequence would hide the text and make it blink on every click. I kill the running sequence instead and start a new one from whatever alpha the text currently has. If the second failure arrives one second after the first, the text is already fully opaque, so it simply stays up and its time starts over.

The message also has to leave early when it stops being true. If the endpoint becomes buildable while the text is showing, Update fades it out over 0.15 seconds. That check runs every frame, so without a guard it would restart the fade each time and the text would hardly get any fainter. A flag records that the dismissal has begun, and a later failed build clears it. If building becomes impossible again shortly afterwards, the text does not come back by itself; it waits for another failed attempt.

Hiding the endpoint is more abrupt. That branch turns the primary mark off and returns, so anything left running on the message would keep playing beside a mark that is gone. There I take the text down at once, which is harmless to repeat every frame. The comment above that branch says the message is left as it was; that now holds only for the wording, so the comment has to say so. The method that shows the text also refuses to start while the endpoint is hidden, since a construction action can still arrive then.

Movement needs two answers. In the long-move branch the mark fades, jumps and fades back in, and a text hanging over the old place would then jump with it, so I remove it as that move begins. A short glide is different: the mark slides for 0.1 seconds and the text, probably a child of the same object, goes along. Dropping it there would punish small pointer movements while the player is still reading, so it stays.

Letting the text stay during a glide means its wording can change on screen, and that makes an existing weakness matter. The string is delivered through a callback once it is available. If the error changes from one message to a second before the first string arrives, the first callback can arrive last and overwrite the newer text, and since the component believes the second one is already written, it never corrects it. On an inactive object nobody notices, but on a visible one the player reads the wrong reason.

I close that by letting each callback write only if its message is still the one remembered in displayedErrorMessage. For this to work when the string is available immediately, the remembered value must be set before the request; today it is set afterwards, and a synchronous callback would then fail the comparison. With two messages requested in order and answered in reverse, the present lines end with the first text, and the new ones end with the second.

One limitation remains. Between asking for a new string and receiving it, the previous wording can stay visible for a moment. Blanking the text on every change would cause a flicker in the common case, so I accept the short delay. If the endpoint reports no error message at all, I show nothing rather than whatever the text happened to contain before.

The new sequences are linked to the game object, as the existing ones are, so destroying the mark ends them, and they clear their reference when killed in the same way as the shake. Deactivation hangs on completion and not on the kill, because a restart kills the old sequence and must not switch the text off. For callers nothing changes in shape: DirectionalIndicator fetches this component and reads EndpointMarkPlaceable, and that property stays as it is.

A test should pin down that a failed build at a blocked endpoint activates the text and that it is inactive again after 2.3 seconds with the default duration. It should also cover a duration of 0, a second failure during the hold, an endpoint turning buildable part-way through, hiding, a long move against a short one, and two strings arriving out of order. A build action that is executable, or a failed one while CanBuild is true, must leave the text inactive.

@@ -2,9 +2,9 @@
  * Draws the on-board marker for a construction endpoint by polling its EndpointMarkPlaceable every
  * frame. It shows or hides the mark, colours it by whether building is possible, moves it to the
  * endpoint's position and fills in the error text. Short moves glide, while long moves fade out,
- * snap to the new spot and fade back in. It also listens for construction actions and shakes the
- * mark when a build fails at an endpoint that cannot build. The event subscription made in Awake
- * is removed in OnDestroy.
+ * snap to the new spot and fade back in. It also listens for construction actions. When a build
+ * fails at an endpoint that cannot build, it shakes the mark and shows the error text for a short
+ * while. The event subscription made in Awake is removed in OnDestroy.
  */
 using DG.Tweening;
 using Game.Context;
@@ -25,6 +25,11 @@
         /// and snap.
         /// </summary>
         [SerializeField] private float flyingThreshold;
+        /// <summary>
+        /// Seconds the error text stays fully visible after a failed build, not counting the fades.
+        /// Zero or less keeps the text hidden.
+        /// </summary>
+        [SerializeField] private float messageDuration = 2f;
         
         public EndpointMarkPlaceable EndpointMarkPlaceable { get; private set; }
 
@@ -41,9 +46,22 @@
         private Color displayedColor;
         private Sequence errorAnimation;
 
+        private const float MessageFadeDuration = 0.15f;
+        /// <summary>
+        /// Opacity configured on the text itself, which the fade-in returns to.
+        /// </summary>
+        private float messageAlpha;
+        private Sequence messageAnimation;
+        /// <summary>
+        /// Set once the message is being faded out early, so the check made every frame starts
+        /// only one fade.
+        /// </summary>
+        private bool messageDismissed;
+
         private void Awake()
         {
-            buildingMessage.gameObject.SetActiveWithCheck(false);
+            messageAlpha = buildingMessage.alpha;
+            HideBuildingMessage();
 
             Ctx.Deps.EventManager.ConstructionActionInitiated += OnConstructionActionInitiated;
         }
@@ -72,10 +90,11 @@
                 return;
             }
 
-            // A hidden endpoint only turns the primary mark off, leaving position, colour and
-            // message as they were.
+            // A hidden endpoint turns the primary mark off and takes the message down, leaving
+            // position, colour and the wording of the message as they were.
             if (EndpointMarkPlaceable.IsHidden)
             {
+                HideBuildingMessage();
                 primaryMark.gameObject.SetActiveWithCheck(false);
                 return;
             }
@@ -102,6 +121,9 @@
                 }
                 else
                 {
+                    // The message answers a failed build at the old spot, so it does not jump along.
+                    HideBuildingMessage();
+
                     var transparent = new Color(0f, 0f, 0f, 0f);
 
                     // displayedColor is set before the fade so the colour check further down does
@@ -121,12 +143,22 @@
                 movingTo = EndpointMarkPlaceable.PlacingPosition;
             }
             
+            // Once building is possible there is no reason left to show.
+            if (EndpointMarkPlaceable.CanBuild)
+                FadeOutBuildingMessage();
+
             // The message is only written while building is impossible; it is set through a
-            // callback once the localized string is available.
+            // callback once the localized string is available. A string that arrives after the
+            // message has changed again is dropped, so it cannot replace the newer text.
             if (!EndpointMarkPlaceable.CanBuild && displayedErrorMessage != EndpointMarkPlaceable.ErrorMessage)
             {
-                EndpointMarkPlaceable.ErrorMessage.FillLocalizedStringOnce(s => buildingMessage.text = s);
-                displayedErrorMessage = EndpointMarkPlaceable.ErrorMessage;
+                var errorMessage = EndpointMarkPlaceable.ErrorMessage;
+                displayedErrorMessage = errorMessage;
+                errorMessage.FillLocalizedStringOnce(s =>
+                {
+                    if (displayedErrorMessage == errorMessage)
+                        buildingMessage.text = s;
+                });
             }
 
             // The colour is assigned only when it differs from the one shown, which avoids
@@ -152,6 +184,8 @@
             if (EndpointMarkPlaceable.CanBuild)
                 return;
             
+            ShowBuildingMessage();
+
             // A shake that is still running is completed first, so two shakes never overlap.
             if (errorAnimation?.IsPlaying() ?? false)
                 errorAnimation.Complete();
@@ -167,5 +201,60 @@
                                               .SetLink(gameObject)
                                               .Play();
         }
+
+        /// <summary>
+        /// Fades the error text in, holds it for messageDuration seconds and fades it out again. A
+        /// text that is still showing starts its time over from its current opacity.
+        /// </summary>
+        private void ShowBuildingMessage()
+        {
+            if (messageDuration <= 0f)
+                return;
+
+            if (EndpointMarkPlaceable.IsHidden || EndpointMarkPlaceable.ErrorMessage == null)
+                return;
+
+            messageAnimation?.Kill();
+            messageDismissed = false;
+            buildingMessage.gameObject.SetActiveWithCheck(true);
+
+            messageAnimation = DOTween.Sequence()
+                  .Append(FadeMessage(messageAlpha))
+                  .AppendInterval(messageDuration)
+                  .Append(FadeMessage(0f))
+                  .OnComplete(() => buildingMessage.gameObject.SetActiveWithCheck(false))
+                  .OnKill(() => messageAnimation = null)
+                  .SetLink(gameObject)
+                  .Play();
+        }
+
+        private void FadeOutBuildingMessage()
+        {
+            if (messageDismissed || !buildingMessage.gameObject.activeSelf)
+                return;
+
+            messageAnimation?.Kill();
+            messageDismissed = true;
+
+            messageAnimation = DOTween.Sequence()
+                  .Append(FadeMessage(0f))
+                  .OnComplete(() => buildingMessage.gameObject.SetActiveWithCheck(false))
+                  .OnKill(() => messageAnimation = null)
+                  .SetLink(gameObject)
+                  .Play();
+        }
+
+        private void HideBuildingMessage()
+        {
+            messageAnimation?.Kill();
+            buildingMessage.gameObject.SetActiveWithCheck(false);
+            buildingMessage.alpha = 0f;
+        }
+
+        private Tween FadeMessage(float alpha)
+        {
+            return DOTween.To(() => buildingMessage.alpha, a => buildingMessage.alpha = a, alpha, MessageFadeDuration)
+                  .SetEase(Ease.InOutSine);
+        }
     }
 }
